The loading overlay switches its own parts between progress bar, error text and content, but nothing outside it can tell which of those states it is in. A surrounding view cannot bind to "still loading" or "failed", and a style cannot restyle the overlay, for example dimming it while it loads or marking its border on failure, without reaching into its template. The overlay should publish whether it is loading, has failed, or has loaded, both as bindable read-only values and as style selectors. The existing template behaviour must stay exactly as it is.

Today `UpdateVisualState` is the only place that decides what the overlay shows. It reads `LoadTask`, takes its `Completion`, and then toggles `_progressBar`, `_exceptionTextBlock` and `_content` depending on whether the task is still running, faulted, or finished. That decision is never stored or exposed. It exists only as the visibility of three template parts, and those parts are private to the template.

That leaves a real gap. A parent view that wants to disable a refresh button while the overlay is busy, or a style that wants to tint the overlay when the load failed, has no property to bind and no selector to match. Worse, the method returns early in several places, so the visible parts do not always reflect the state. If the template has no `PART_Indicator`, a running task makes `UpdateVisualState` return before anything happens. If it has no `PART_TextBlock`, a faulted task only hides the progress bar and then returns. In both cases the overlay knows the task's status but says nothing about it.

I want the overlay to publish three facts: it is loading, it has an error, or it has loaded. Each should be a read-only property that can be bound and a pseudo-class that styles can match. In Avalonia, pseudo-classes are the usual way for a control to expose state that it owns, and they are set through `PseudoClasses.Set` on the control itself. The `Classes` collection belongs to whoever uses the control, so writing into it from inside the control would fight with markup that sets its own classes. I will therefore declare `:loading`, `:error` and `:loaded` with a `PseudoClasses` attribute next to the existing `TemplatePart` attributes. It comes from `Avalonia.Controls.Metadata`, which is already imported, and like the template part names it refers to private constants.

For the bindable side I choose direct properties registered with `AvaloniaProperty.RegisterDirect` and with private setters built on `SetAndRaise`. The values are computed by the control and must not be set from outside. A styled property would invite styles and bindings to overwrite them and would carry priority rules the state does not need. The public names are `IsLoading`, `HasError` and `IsLoaded`, and each has a matching `...Property` field, so a view can write a one-way binding against them.

The key structural point is where the state gets computed. If I set the flags inside the existing branches of `UpdateVisualState`, the early returns for missing parts would skip them, and I would repeat the same gap. So the state must be computed before any part is touched. I will split it into a small helper, `UpdateLoadState`, that takes the `Completion` task, possibly null, and sets all three properties and pseudo-classes in one place. The head of `UpdateVisualState` becomes: read `pending`, take `pending?.Completion`, update the state, then return early only if `pending` or `task` is null. Everything after that point stays as it is, so the part toggling behaves exactly as before.

Inside the helper I want a consistent snapshot, because the continuation and the property change can race with the task finishing on another thread. I read `IsCompleted` once into a local. Loading is "there is a task and it is not completed". Error is "completed and `IsFaulted`". Loaded is "completed and not faulted". Once a task has completed its faulted state cannot change, so reading `IsFaulted` only in the completed case means the three flags can never contradict each other. For a null task, whether because `LoadTask` is null or because `Completion` is null, all three come out false and all pseudo-classes are cleared.

A cancelled task needs attention. It reports `IsCompleted` true and `IsFaulted` false. The existing code treats it like success: it hides the error text, shows `_content` and reads `pending.Value`. I will not change that behaviour here. The new state follows what the view does, so a cancelled task gives `IsLoaded` true and `:loaded`. If cancellation ever deserves its own presentation, that is a separate decision, and both the view and the state would move together.

Take a concrete case. `LoadTask` is set to a pending value whose `Completion` is still running, with the stock template applied. Today the content is hidden and the progress bar is shown, and nothing else about the overlay changes. With the new code, the same parts are toggled, and in addition `IsLoading` becomes true and the overlay matches `LoadingOverlay:loading`. When the task later faults, the continuation posts `UpdateVisualState`. The progress bar hides and the error text shows the full message, as before, while `IsLoading` drops to false, `HasError` becomes true, and `:loading` is swapped for `:error`.

Now a second case. `LoadTask` goes from a finished value back to null. Today `UpdateVisualState` returns on the first line and the parts keep showing whatever they showed. With the new code the parts still keep their visibility, because that early return is kept. But `IsLoaded` goes from true to false and `:loaded` is removed, so a binding no longer claims there is a loaded value when there is no pending value at all. I think that is the honest reading of "no task". It also changes nothing a template depends on today, because no template can observe these properties yet.

Threading does not need new handling. `UpdateVisualState` runs either from `OnPropertyChanged`, which Avalonia calls on the UI thread, or from the `Dispatcher.UIThread.Post` in the continuation. So `SetAndRaise` and `PseudoClasses.Set` always run on the UI thread. The call in `OnApplyTemplate` also goes through `UpdateVisualState`, so a control that receives its template after `LoadTask` was assigned picks up the right state at that moment. That harms nothing, because the state depends only on the task and not on the parts.

`Dispose` stays as it is. It cancels the pending continuation so a finished task stops touching the control. The state then freezes at its last value, which matches how the parts freeze. `OnPropertyChanged` also stays unchanged, and its comment that an already completed task is shown at once still holds, because the state update happens inside the same `UpdateVisualState` call. The header comment describes what the control does, so it gets one sentence saying the outcome is also published as read-only properties and pseudo-classes.

Callers are unaffected. The theme registration binds `PaddingProperty` and `DataTemplateProperty` through template bindings and sets the theme's target type. None of that touches the new members, and the part names and their lookup do not change. The view test that maps `RepositoryViewModel` to the overlay type should keep building the control exactly as before.

A test should pin down the transitions rather than the parts. Assign a pending value backed by an uncompleted `TaskCompletionSource` and check that `IsLoading` is true and the `:loading` pseudo-class is present. Complete it with a result, run the dispatcher jobs so the posted update executes, and check `IsLoaded` with only `:loaded` set. Repeat with `SetException` to check `HasError` and `:error`. Then assign null and check that all three are false. A further case worth covering is a control with no template applied, where `UpdateVisualState` already returns early for the parts. The state must still be right there, and that is exactly the weakness this change addresses.

@@ -3,8 +3,10 @@
  * task's error message or the loaded value. Assigning LoadTask cancels any previous wait and
  * attaches a continuation that posts UpdateVisualState to the UI thread when the task finishes.
  * UpdateVisualState reads the current LoadTask each time and toggles the three template parts it
- * finds in OnApplyTemplate. Dispose cancels the outstanding wait so a finished task no longer
- * touches the control.
+ * finds in OnApplyTemplate. The same pass publishes whether the control is loading, has failed or
+ * has loaded, as read-only properties and as the :loading, :error and :loaded pseudo-classes, so
+ * surrounding views and styles can react without reaching into the template. Dispose cancels the
+ * outstanding wait so a finished task no longer touches the control.
  */
 using App.Serialization;
 using Avalonia;
@@ -28,6 +30,7 @@
 [TemplatePart(Name = PART_ProgressBar, Type = typeof(ProgressBar))]
 [TemplatePart(Name = PART_ExceptionTextBlock, Type = typeof(TextBlock))]
 [TemplatePart(Name = PART_Content, Type = typeof(ContentControl))]
+[PseudoClasses(PC_Loading, PC_Error, PC_Loaded)]
 internal sealed class LoadingOverlay : TemplatedControl, IDisposable
 {
     /// <summary>
@@ -46,6 +49,21 @@
     public new static readonly StyledProperty<Thickness> PaddingProperty = AvaloniaProperty.Register<LoadingOverlay, Thickness>(nameof(Padding));
 
     /// <summary>
+    /// Defines the <see cref="IsLoading"/> property.
+    /// </summary>
+    public static readonly DirectProperty<LoadingOverlay, bool> IsLoadingProperty = AvaloniaProperty.RegisterDirect<LoadingOverlay, bool>(nameof(IsLoading), o => o.IsLoading);
+
+    /// <summary>
+    /// Defines the <see cref="HasError"/> property.
+    /// </summary>
+    public static readonly DirectProperty<LoadingOverlay, bool> HasErrorProperty = AvaloniaProperty.RegisterDirect<LoadingOverlay, bool>(nameof(HasError), o => o.HasError);
+
+    /// <summary>
+    /// Defines the <see cref="IsLoaded"/> property.
+    /// </summary>
+    public static readonly DirectProperty<LoadingOverlay, bool> IsLoadedProperty = AvaloniaProperty.RegisterDirect<LoadingOverlay, bool>(nameof(IsLoaded), o => o.IsLoaded);
+
+    /// <summary>
     /// Gets or sets the template used to display the loaded value.
     /// </summary>
     public IDataTemplate? DataTemplate
@@ -69,6 +87,33 @@
     {
         get => GetValue(PaddingProperty);
         set => SetValue(PaddingProperty, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current pending value is still being awaited.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set => SetAndRaise(IsLoadingProperty, ref _isLoading, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current pending value has failed to load.
+    /// </summary>
+    public bool HasError
+    {
+        get => _hasError;
+        private set => SetAndRaise(HasErrorProperty, ref _hasError, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current pending value has finished loading without fault.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get => _isLoaded;
+        private set => SetAndRaise(IsLoadedProperty, ref _isLoaded, value);
     }
 
     /// <inheritdoc/>
@@ -92,10 +137,17 @@
     private const string PART_ExceptionTextBlock = "PART_TextBlock";
     private const string PART_Content = "PART_ContentControl";
 
+    private const string PC_Loading = ":loading";
+    private const string PC_Error = ":error";
+    private const string PC_Loaded = ":loaded";
+
     private ProgressBar? _progressBar;
     private TextBlock? _exceptionTextBlock;
     private ContentControl? _content;
     private CancellationTokenSource? _taskCompletionSource;
+    private bool _isLoading;
+    private bool _hasError;
+    private bool _isLoaded;
 
 
     #region External Methods
@@ -148,10 +200,13 @@
     private void UpdateVisualState()
     {
         var pending = LoadTask;
-        if (pending is null) return;
-
-        var task = pending.Completion;
-        if (task is null) return;
+        var task = pending?.Completion;
+
+        // The published state is updated before any template part is touched, so it stays correct
+        // even when the template lacks some of the parts and the code below returns early.
+        UpdateLoadState(task);
+
+        if (pending is null || task is null) return;
 
         // For example, while the task is still running, the content is hidden and the progress bar
         // is shown; once it has succeeded, the bar is hidden and the content shows pending.Value.
@@ -184,6 +239,25 @@
         _content.Content = pending.Value;
     }
 
+    private void UpdateLoadState(Task? task)
+    {
+        // IsCompleted is read once so the three flags never contradict each other; a completed
+        // task cannot change its faulted state afterwards. A cancelled task counts as loaded,
+        // matching the view, which shows the content for it.
+        var isCompleted = task is not null && task.IsCompleted;
+        var isLoading = task is not null && !isCompleted;
+        var hasError = isCompleted && task!.IsFaulted;
+        var isLoaded = isCompleted && !hasError;
+
+        IsLoading = isLoading;
+        HasError = hasError;
+        IsLoaded = isLoaded;
+
+        PseudoClasses.Set(PC_Loading, isLoading);
+        PseudoClasses.Set(PC_Error, hasError);
+        PseudoClasses.Set(PC_Loaded, isLoaded);
+    }
+
     #endregion
 
 
